A style can only pin a control to an exact width or height, or leave that dimension alone. There is no way to say that a control must not get narrower, wider, shorter or taller than some value, which is what stretching controls need. Styles should accept optional MinimumWidth, MaximumWidth, MinimumHeight and MaximumHeight elements and apply them to the control. A limit that is left out must keep whatever the control already has, 0 must lift a limit, and a fixed size must respect the style's limits. Styles without limits must behave and save exactly as now.

Today the only layout information a style holds is Width and Height, both nullable ints. ApplyStyle copies each one to the control when it has a value and skips it otherwise. That gives two choices per dimension: an exact number or nothing. A control that stretches with its parent fits neither, because an exact width is overridden by the next layout and no width at all means no restraint. The missing piece is a range, and Windows Forms already has the concept in MinimumSize and MaximumSize.

I want four separate optional values rather than two Size-valued ones. The file already treats width and height as independent, so a style that cares only about width should not have to state a height. Four nullable ints named after the elements continue that pattern, and null keeps the meaning it has for Width: the style has no opinion. Zero needs no invention either, since the framework reads a zero dimension in those limits as unlimited. A style can therefore lift an earlier limit by writing 0.

The alternative is to clamp inside the style: compute a width between the two bounds and assign it once. That is smaller, but it only holds at the instant the style is applied. The next resize of the parent would push the control past the bound again. Handing the limits to the control makes them last, which is the whole point for anchored or docked controls.

Order matters. A control fits each newly assigned size to the limits it has at that moment. Suppose a control has a maximum width of 100 from an earlier style, and the new style says MaximumWidth 300 and Width 200. If Width goes first, the control trims 200 to 100, and raising the limit afterwards does not bring the 200 back. With the limits first, the maximum becomes 300 and the width then becomes 200. So the limits have to go at the top of ApplyStyle, ahead of the existing Width and Height blocks, which can stay as they are.

Merging is the next detail. MinimumSize and MaximumSize are single Size values, so setting only a width means reading the control's present value and keeping its height. Take a control of 300 by 23 with no limits and a style with MaximumWidth 200. Under the present lines the style has nowhere to keep that number, and the control stays 300 wide. Under the new ones the maximum becomes 200 by 0 and the control ends at 200 by 23.

That 200 by 0 deserves care. I do not want to depend on how the control treats its current height at the moment a maximum with a zero height is assigned, because a plain minimum against zero would flatten it. Remembering the size beforehand and assigning it again once both limits are in place removes the question. The control fits the remembered size to the final limits, so 300 by 23 comes out as 200 by 23 whatever happened in between. If the size was already within the limits, it comes back unchanged.

A style's own values can also pull against each other. With Width 50 and MinimumWidth 80 the control ends up 80 wide, because the limit is already in force when the width arrives. I think that is the natural reading of a minimum. A minimum above the maximum is simply a contradictory style; I leave the outcome to the control instead of adding a new exception to a path that has none. Limits also persist on the control: a later style that says nothing about them leaves them there, just as a later style without a Width leaves the earlier width.

Saving needs attention as well. The serializer writes a null nullable int as an empty element marked nil, so four bare properties would add four such elements to every saved style. The ShouldSerialize naming convention, which XmlSerializer honours, suppresses them when there is no value. Files for styles without limits then stay as they are, and a limit of 0 is still written, because the test is against null and not against zero.

The effect on the rest of the program should be small. StyleManager calls ApplyStyle on whichever style it holds, and StyleDataGrid, StyleExtendedInputPanel, StyleStatusBar and StyleTextBox all call the base method from their overrides, so they pick the limits up without being touched. When all four values are null the new step returns before it reads or assigns anything on the control. It still has to be checked that no subclass already declares a property with one of the four names. Two comments also need to follow: the description of what ApplyStyle sets, and the Width remark that a null leaves the width unchanged, which no longer holds once a limit can move it.

Tests should pin down the 300 by 23 case including its height, the replacement of a maximum of 100 by 300 together with Width 200, and Width 50 against MinimumWidth 80. I would also check that a style with only MinimumWidth keeps a minimum height the control already has, and that MaximumWidth 0 lifts an existing limit. On the XML side, a style without limits should serialize with none of the four elements, and one with MaximumWidth 0 should come back from a round trip with 0 and not null.

@@ -2,8 +2,8 @@
  * Describes a named visual style that is read from and written to XML and copied onto a Windows
  * Forms control. Each color and font is stored in a serializable wrapper property that carries the
  * XML element. The plain Color and Font properties convert to and from those wrappers, and the
- * serializer ignores them. ApplyStyle sets the size only where a value is given, then sets the
- * colors and the font.
+ * serializer ignores them. ApplyStyle sets the size limits and then the size, each only where a
+ * value is given, and after that the colors and the font.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,14 +29,38 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Nullable so a style can leave the control's width unchanged; it stays null when no Width
-        /// element is given.
+        /// Nullable so a style can leave the width to the control and its size limits; it stays null
+        /// when no Width element is given.
         /// </summary>
         [XmlElement]
         public int? Width { get; set; }
 
+        /// <summary>
+        /// The size limits are optional too. Null keeps the limit the control already has, and 0
+        /// lifts it. The ShouldSerialize methods keep unset limits out of the written XML.
+        /// </summary>
+        [XmlElement]
+        public int? MinimumWidth { get; set; }
+
+        public bool ShouldSerializeMinimumWidth() { return this.MinimumWidth != null; }
+
+        [XmlElement]
+        public int? MaximumWidth { get; set; }
+
+        public bool ShouldSerializeMaximumWidth() { return this.MaximumWidth != null; }
+
         [XmlElement]
         public int? Height { get; set; }
+
+        [XmlElement]
+        public int? MinimumHeight { get; set; }
+
+        public bool ShouldSerializeMinimumHeight() { return this.MinimumHeight != null; }
+
+        [XmlElement]
+        public int? MaximumHeight { get; set; }
+
+        public bool ShouldSerializeMaximumHeight() { return this.MaximumHeight != null; }
 
         [XmlIgnore]
         public Color BackColor
@@ -70,6 +94,9 @@
 
         public virtual void ApplyStyle(Control control)
         {
+            // The control fits each new size to its current limits, so the limits go first.
+            this.ApplySizeLimits(control);
+
             if (this.Width != null)
             {
                 control.Width = this.Width.Value;
@@ -88,5 +115,28 @@
                 control.Font = this.Font;
             }
         }
+
+        private void ApplySizeLimits(Control control)
+        {
+            if (this.MinimumWidth == null && this.MaximumWidth == null
+                && this.MinimumHeight == null && this.MaximumHeight == null)
+            {
+                return;
+            }
+
+            Size size = control.Size;
+            Size minimum = control.MinimumSize;
+            Size maximum = control.MaximumSize;
+
+            control.MinimumSize = new Size(
+                this.MinimumWidth ?? minimum.Width,
+                this.MinimumHeight ?? minimum.Height);
+            control.MaximumSize = new Size(
+                this.MaximumWidth ?? maximum.Width,
+                this.MaximumHeight ?? maximum.Height);
+
+            // Set the earlier size again so that only the final limits decide what it becomes.
+            control.Size = size;
+        }
     }
 }
